Add a way for a cashier to work under their own PIN without changing the configured one. Today the settings can tell whether an entered password is acceptable as a number, but the number itself is thrown away. The only way to use it is to overwrite the configured cashier PIN, which then risks being saved for everyone. Wanted: from an entered password, get settings for the same device carrying that cashier's PIN, with the original settings left untouched. It must be possible to recognise such temporary settings, and an unacceptable password must be refused with a clear error. Password checking itself stays as it is.

ValidatePassword answers one narrow question: is this text a usable PIN. It parses the text into a local called val and returns only the verdict, so the number is gone as soon as the method returns. A caller that gets true and wants to act on it has to parse the same text again and hope that it applies the same rule.

After that second parse the only place to put the number in the existing settings is the CashierPin setter, which writes straight into the cashierPin field of the object at hand. CashierPinName sits among the field name constants next to the port and baud rate, so the PIN is probably persisted along with them. A cashier who signs in for one shift would therefore replace the configured PIN in the shared object, and the next save would probably make that permanent.

What is missing is a step from an accepted password to settings that use it, without disturbing the settings it starts from. I want that step here, because this class already owns both the rule for what counts as a PIN and the field that holds it.

One option is to keep a second, session-only PIN beside cashierPin and add a property that picks the effective one. I reject it because everything that reads CashierPin today would have to learn about the new property, and anything that does not would silently go on using the configured PIN. Another option is to swap the PIN in place and restore it later, but then a save between the two steps writes the wrong value, and a forgotten restore leaves it there.

A separate object avoids both problems. CreateForCashier returns an IksSpsDriverSettings whose CashierPin is the entered number, so code that takes such settings can use it unchanged, and the configured object is never written to. I build it with MemberwiseClone, not through a constructor, because the base class holds state of its own, probably at least the device name, and a clone carries that over without my having to know how it is exposed.

The clone is shallow, and that has one consequence worth spelling out. The ints are independent, but customerDisplaySettings is a reference, so the original and the copy point to the same display object. For a sign-in that is acceptable, since the display belongs to the device and not to the cashier, but a change made inside that object through one shows through the other. I say so in the method comment. Assigning a new object to CustomerDisplaySettings on one side affects only that side.

The same cloning means that any identity the base class may keep is copied too, so storing a temporary copy could overwrite the configured record. I do not make the class refuse to be stored, because the storing path may also serve to hand settings to the driver; that still has to be checked. Instead the copy carries a flag, readable through IsCashierPinTemporary, so that the code which decides about saving can tell the two kinds apart. The property has no setter and no Field attribute, because it describes the running session and must not become part of the saved format. I expect the framework to ignore untagged properties, which is probably the point of the attribute.

The parsing rule must exist once. If CreateForCashier had its own version, the two could drift and a password that validates could then be refused. So the expression moves into a private helper, TryParseCashierPin, which returns the verdict and hands out the number, and ValidatePassword keeps calling it and ignoring the number. The helper sets pin to 0 first, because the length check can short-circuit before TryParse assigns anything and C# insists that an out parameter is assigned on every path.

With "1234" and a configured PIN of 1, ValidatePassword returns true today and CashierPin is still 1, with 1234 lost. Under the new code ValidatePassword still returns true, and CreateForCashier("1234") gives settings whose CashierPin is 1234 and whose flag is true, while the original keeps 1 and false. With "12a" ValidatePassword returns false before and after, and CreateForCashier throws an ArgumentException whose message says that the cashier PIN must be a whole number. The message does not repeat the typed text, since that text may be a mistyped PIN.

Some inputs are odd but accepted, and I keep them that way. "-5" passes the check now, so CreateForCashier("-5") yields -5 and does not apply a stricter rule of its own. "0042" becomes 42, which follows from the PIN being an int. Null is where the two methods differ: ValidatePassword keeps failing with a NullReferenceException at pass.Length, as its comment says, whereas the new method checks first and throws ArgumentNullException, because it has no existing behaviour to preserve and a named argument is more useful to its callers.

Calling CreateForCashier on settings that are already temporary also works: the result is temporary again and carries the newest PIN, which suits one cashier taking over from another. Going back to the configured PIN needs no method at all, because the caller still holds the original object. Setting CashierPin on a copy does not clear the flag, which is right, since the object is still a session copy. The flag needs the bool field, the error text goes into Constants with the other strings, and the exception types need the System namespace.

A test should pin down that the original's CashierPin and flag are unchanged after the call, that the copy has the same port number and baud rate and the same display object, and that the copy's PIN equals the parsed number. It should run "1234", "-5", "", "12a" and "99999999999" through both methods and check that CreateForCashier succeeds exactly where ValidatePassword returns true. A last case should cover null, expecting ArgumentNullException from the new method and the existing exception from ValidatePassword.

@@ -4,8 +4,10 @@
  * attributes tag the class and each property with names taken from the nested Constants class.
  * Store and Load hand the object to a DeviceSettingsVisitor. FillPreviousSettings copies port and
  * baud rate into a PreviousDeviceSettings. CreateConfigPage asks an IConfigPageCreator for the
- * editing page, passing both this object and the previous settings.
+ * editing page, passing both this object and the previous settings. CreateForCashier gives a copy
+ * of the settings that works with another cashier PIN and leaves the configured PIN alone.
  */
+using System;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -60,6 +62,16 @@
             set { cashierPin = value; }
         }
 
+        /// <summary>
+        /// True if these settings were made by CreateForCashier, so that CashierPin is not the
+        /// configured one. There is no Field attribute here on purpose: the value belongs to the
+        /// running session and is not part of the saved settings.
+        /// </summary>
+        public bool IsCashierPinTemporary
+        {
+            get { return cashierPinTemporary; }
+        }
+
         [Field(Constants.CustomerDisplaySettingsName)]
         public InternalCustomerDisplaySettings CustomerDisplaySettings
         {
@@ -106,6 +118,47 @@
         public override Framework.Common.IValidator CreateConfigPage(Configuration.IConfigPageCreator configPageCreator, Brarovo.Common.PreviousDeviceSettings previousDeviceSettings)
         {
             return configPageCreator.Create(this, previousDeviceSettings);
+        }
+
+        #endregion
+
+        #region cashier methods
+
+        /// <summary>
+        /// Returns a copy of these settings with CashierPin taken from pass and
+        /// IsCashierPinTemporary set. This object is not changed. The copy is shallow, so both
+        /// objects refer to the same CustomerDisplaySettings. The copy is meant for the running
+        /// session and should not be saved in place of the configured settings.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pass is null.</exception>
+        /// <exception cref="ArgumentException">pass is not a valid cashier PIN.</exception>
+        public IksSpsDriverSettings CreateForCashier(string pass)
+        {
+            if (pass == null)
+            {
+                throw new ArgumentNullException("pass");
+            }
+
+            int pin;
+            if (!TryParseCashierPin(pass, out pin))
+            {
+                throw new ArgumentException(Constants.InvalidCashierPinMessage, "pass");
+            }
+
+            IksSpsDriverSettings settings = (IksSpsDriverSettings)MemberwiseClone();
+            settings.cashierPin = pin;
+            settings.cashierPinTemporary = true;
+            return settings;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a cashier PIN, shared by CreateForCashier and
+        /// ValidatePassword. pin is 0 if the method returns false.
+        /// </summary>
+        private static bool TryParseCashierPin(string pass, out int pin)
+        {
+            pin = 0;
+            return pass.Length > 0 && int.TryParse(pass, out pin);
         }
 
         #endregion
@@ -120,6 +173,8 @@
             public const string BaudRateFieldName = "BaudRate";
             public const string CashierPinName = "CashierPin";
             public const string CustomerDisplaySettingsName = "CustomerDisplaySettings";
+
+            public const string InvalidCashierPinMessage = "The cashier PIN must be a whole number.";
         }
 
         #endregion
@@ -129,6 +184,7 @@
         private int portNumber;
         private int baudRate;
         private int cashierPin;
+        private bool cashierPinTemporary;
 
         private InternalCustomerDisplaySettings customerDisplaySettings;
 
@@ -139,12 +195,12 @@
         /// Accepts a password only if it is non-empty and int.TryParse succeeds. For example,
         /// "1234" and "-5" pass, "" and "12a" fail, and "99999999999" fails because it is outside
         /// the Int32 range. A null pass throws NullReferenceException at pass.Length before
-        /// TryParse runs.
+        /// TryParse runs. CreateForCashier accepts exactly the passwords that pass here.
         /// </summary>
         public override bool ValidatePassword(string pass)
         {
-            int val;
-            return pass.Length > 0 && int.TryParse(pass, out val);
+            int pin;
+            return TryParseCashierPin(pass, out pin);
         }
     }
 }
